The bus death explosion is locked to exactly four stages with one fixed pause, all set in code. A bus prefab with fewer numbered explosions fails during Init, and any extra ones never play. Let each bus play however many consecutively numbered explosions its prefab holds. Make the pause between them, and the pause before ExplosionsFinished, adjustable in the inspector. Existing four-stage buses must look and time the same as now. A numbered child that cannot be played should be skipped with a warning, and a bus with nothing to play should log a warning and still raise ExplosionsFinished.

The death sequence is written out by hand. Four fields, explosion1 to explosion4, are filled in Init by four separate Find calls on explosionOnDeath, and CoDeathExplosion then repeats the same step four times: assign AnimationEvent, activate the object, wait. The pause is a local `delay` of 0.4f, used for all four waits, including the one before ExplosionsFinished. Nothing about the sequence can be changed without touching code.

The prefab and the code therefore have to agree on the number four. If explosionOnDeath holds only explosion1 to explosion3, Find returns null for explosion4 and the chained GetComponent throws inside Init, before Width and Depth are even assigned. If it holds an explosion5, no line ever looks for it, so it is silently left out. Neither outcome helps someone building a smaller or a larger bus.

The natural shape is a list in playing order, filled once in Init and walked by the coroutine. I still look children up by name, counting from 1 and stopping at the first number that has no child. The names are already the contract with the prefab, so existing buses need no rework, and numeric order gives the same playing order as today.

I consider two other ways. A serialized array of AnimationEventHandler would be explicit, but every existing prefab would start with an empty array and have to be rewired. Collecting every handler under explosionOnDeath with GetComponentsInChildren would follow the hierarchy order, not the numbers, and might pick up handlers that are not stages at all. Counting names avoids both problems.

The field explosionOnDeath keeps its name and type. I know that the example scene assigns it by that string on the BusBehaviour component, so renaming it or swapping it for something else would break that setup. The new settings are extra serialized fields next to it, and nothing that sets up a bus today has to mention them.

The single 0.4f really does two jobs. It spaces the explosions, and it also holds the sequence open after the last one before ExplosionsFinished is raised. Someone who speeds up the explosions probably does not want to cut short the last animation as well, so I split it into explosionDelay and lastExplosionDelay. Both default to 0.4f. Unity keeps a field initializer when a saved component has no stored value for that field, so existing prefabs should come up with the present timing.

For an ordinary bus with four children, the present lines start the explosions at about 0, 0.4, 0.8 and 1.2 seconds of fixed time after the bus is set to MoveBack, and raise ExplosionsFinished at about 1.6, give or take the fixed step. Under the new lines the loop waits explosionDelay before every explosion except the first, then waits lastExplosionDelay after the last. With the defaults that gives the same four starts and the same finish.

Now take a bus with explosion1 to explosion6, explosionDelay at 0.25 and lastExplosionDelay at 1. Today only the first four play, at the old spacing, and the event comes at about 1.6 seconds. With the new lines six explosions start at 0, 0.25, 0.5, 0.75, 1 and 1.25, and the event follows at about 2.25. A bus with only two children, which throws in Init today, plays them at 0 and 0.4 with the default values and finishes at about 0.8.

I keep the waits as inline loops on Time.fixedTime with WaitFor.FixedUpdate, as the coroutine does now. Moving them to a nested coroutine would be shorter, but it could shift when the sequence resumes by a step, and keeping the existing timing is part of the request. A delay of zero makes the loop condition false at once, so explosions start in the same step. A negative value behaves just like zero, so it needs no special handling.

An empty sequence needs care. Because the final wait sits after the loop and not inside it, a bus with no playable explosion still waits lastExplosionDelay and then raises ExplosionsFinished. That matters because StartCoroutine runs the body immediately up to its first yield. If no wait happened, the event could fire in the middle of the call that started the coroutine. Whatever listens for it, probably the end-of-battle flow, should not have to cope with that under normal settings.

A numbered child without an AnimationEventHandler is the other odd case. Today GetComponent gives null, Init carries on, and the coroutine throws when it assigns AnimationEvent, so ExplosionsFinished is never reached. I leave such a child out of the list with a warning and go on to the next number. A bus that ends up with no explosions at all gets its own warning, because a broken prefab no longer announces itself through an exception in Init.

Stopping at the first missing number has one consequence: with explosion1, explosion2 and explosion4, only the first two play. Numbers that follow one another are a clear rule, and guessing how far to search past a gap would only bring back a hard-coded limit. I state the rule in the comment on the collecting method so that prefab authors can find it.

Each explosion hides its own object through AnimationEvent. Inside a loop, that callback must hold on to the right explosion and not a shared variable. I put the start of a stage into a small method that takes the explosion as a parameter, so each callback captures its own one. I also clear the list before filling it, so that a second Init on the same component would not double the stages. The comments that speak of four explosions 0.4 seconds apart become wrong, so they change with the code.

A play mode test should pin three things. Four children with the default values must start in numeric order, 0.4 seconds apart, and raise ExplosionsFinished once, about 0.4 seconds after the last start. Two and six children must start exactly that many explosions. A bus with no numbered child must get through Init, log the warning and still raise ExplosionsFinished after its final delay. It is also worth checking whether any existing bus prefab already carries an unused explosion5, because that one would begin to play.

@@ -3,7 +3,8 @@
  * builds a health bar from the bus HP and the HP of window parts that absorb shield damage,
  * listens for the bus's slow-down event and registers the unit. Each hit subtracts health and
  * passes any drop in shield to those parts in queue order. On death it unregisters, locks the
- * spawner door, raises BaseDestroyed and plays a staged explosion that ends with
+ * spawner door, raises BaseDestroyed and plays a staged explosion, one stage per numbered child
+ * of explosionOnDeath, that ends with
  * ExplosionsFinished. BeginVictoryMove instead stops spawning and drives the bus off once the
  * driver's walk-off object goes inactive.
  */
@@ -24,12 +25,25 @@
     private const int HealthBarWidth = 60;
     private const float BusCenterX = -347f;
 
+    /// <summary>
+    /// Children of explosionOnDeath are named with this prefix and a number counted from 1.
+    /// </summary>
+    private const string ExplosionChildPrefix = "explosion";
+
 
     [SerializeField] private GameObject explosionOnDeath;
-    private AnimationEventHandler explosion1;
-    private AnimationEventHandler explosion2;
-    private AnimationEventHandler explosion3;
-    private AnimationEventHandler explosion4;
+    /// <summary>
+    /// Fixed time in seconds between the starts of two neighbouring explosions.
+    /// </summary>
+    [SerializeField] private float explosionDelay = 0.4f;
+    /// <summary>
+    /// Fixed time in seconds from the start of the last explosion to ExplosionsFinished.
+    /// </summary>
+    [SerializeField] private float lastExplosionDelay = 0.4f;
+    /// <summary>
+    /// Explosions in playing order; filled by CollectExplosions.
+    /// </summary>
+    private readonly List<AnimationEventHandler> explosions = new List<AnimationEventHandler>();
 
     /// <summary>
     /// Shield value after the last hit; CheckDamageForShieldParts compares against it to find how
@@ -79,10 +93,7 @@
     {
         base.Init(team);
 
-        explosion1 = explosionOnDeath.transform.Find("explosion1").GetComponent<AnimationEventHandler>();
-        explosion2 = explosionOnDeath.transform.Find("explosion2").GetComponent<AnimationEventHandler>();
-        explosion3 = explosionOnDeath.transform.Find("explosion3").GetComponent<AnimationEventHandler>();
-        explosion4 = explosionOnDeath.transform.Find("explosion4").GetComponent<AnimationEventHandler>();
+        CollectExplosions();
 
         Width = 320f;
         Depth = 1000;
@@ -131,6 +142,38 @@
         SoundManager.Instance.AddBattleAudioChecker(Bus.CarAudioSource, (paused) => !paused);
 
         BusInited();
+    }
+
+    /// <summary>
+    /// Gathers explosion1, explosion2 and so on, stopping at the first number without a child, so
+    /// the numbers must follow one another. A child that has no AnimationEventHandler is skipped.
+    /// </summary>
+    private void CollectExplosions()
+    {
+        explosions.Clear();
+
+        int number = 1;
+        Transform child = explosionOnDeath.transform.Find(ExplosionChildPrefix + number);
+        while (child != null)
+        {
+            var explosion = child.GetComponent<AnimationEventHandler>();
+            if (explosion != null)
+            {
+                explosions.Add(explosion);
+            }
+            else
+            {
+                Debug.LogWarning("Bus explosion has no AnimationEventHandler, skipped: " + child.name);
+            }
+
+            number++;
+            child = explosionOnDeath.transform.Find(ExplosionChildPrefix + number);
+        }
+
+        if (explosions.Count < 1)
+        {
+            Debug.LogWarning("Bus has no explosions to play on death: " + name);
+        }
     }
 
     private void OnBusSlowsFinished()
@@ -253,8 +296,9 @@
 
     /// <summary>
     /// Waits until the bus stops slowing, then detaches ExplosionOnDeath so it stays in place while
-    /// the bus is set to MoveBack. It then fires four explosions 0.4 seconds of fixed time apart
-    /// before raising ExplosionsFinished.
+    /// the bus is set to MoveBack. It then fires the collected explosions explosionDelay seconds of
+    /// fixed time apart and waits lastExplosionDelay before raising ExplosionsFinished. That last
+    /// wait also happens when there are no explosions.
     /// </summary>
     private IEnumerator CoDeathExplosion()
     {
@@ -268,8 +312,6 @@
         
         PlayBarricadeExplosionSound();
         
-        float delay = 0.4f;
-
         explosionOnDeath.transform.parent = null;
         explosionOnDeath.SetActive(true);
 
@@ -278,46 +320,38 @@
             Bus.CarState = CommonCar.State.MoveBack;
         }
 
-        explosion1.AnimationEvent = () => { explosion1.gameObject.SetActive(false); };
-        explosion1.gameObject.SetActive(true);
-
-        float endTime = Time.fixedTime + delay;
+        float endTime;
+        for (int i = 0; i < explosions.Count; i++)
+        {
+            // The first explosion starts at once, each later one after the pause.
+            if (i > 0)
+            {
+                endTime = Time.fixedTime + explosionDelay;
+                while (Time.fixedTime < endTime)
+                {
+                    yield return WaitFor.FixedUpdate;
+                }
+            }
+
+            PlayExplosion(explosions[i]);
+        }
+
+        endTime = Time.fixedTime + lastExplosionDelay;
         while (Time.fixedTime < endTime)
         {
             yield return WaitFor.FixedUpdate;
         }
 
-
-        explosion2.AnimationEvent = () => { explosion2.gameObject.SetActive(false); };
-        explosion2.gameObject.SetActive(true);
-
-        endTime = Time.fixedTime + delay;
-        while (Time.fixedTime < endTime)
-        {
-            yield return WaitFor.FixedUpdate;
-        }
-
-
-        explosion3.AnimationEvent = () => { explosion3.gameObject.SetActive(false); };
-        explosion3.gameObject.SetActive(true);
-
-        endTime = Time.fixedTime + delay;
-        while (Time.fixedTime < endTime)
-        {
-            yield return WaitFor.FixedUpdate;
-        }
-
-
-        explosion4.AnimationEvent = () => { explosion4.gameObject.SetActive(false); };
-        explosion4.gameObject.SetActive(true);
-
-        endTime = Time.fixedTime + delay;
-        while (Time.fixedTime < endTime)
-        {
-            yield return WaitFor.FixedUpdate;
-        }
-
         ExplosionsFinished();
+    }
+
+    /// <summary>
+    /// Shows one explosion, which hides itself again on its animation event.
+    /// </summary>
+    private void PlayExplosion(AnimationEventHandler explosion)
+    {
+        explosion.AnimationEvent = () => { explosion.gameObject.SetActive(false); };
+        explosion.gameObject.SetActive(true);
     }
     
     /// <summary>
